The tools manager only knows the two tools wired into it when it is first created: the ruler and the angle ruler. Nothing else in the program can add a measuring tool. Scripts have no way to find out which tool ids exist, so activating an unknown id fails silently.

I want other code to be able to register additional tools under their own ids at runtime, and to remove them again. The built-in tools must stay available and keep working as they do now. Scripts should be able to list the ids on offer and check whether a given id exists before activating it.

The manager builds its toolbox once, in the private constructor, through InitializeToolBox. That method adds "ruler" and "angleruler" directly to the dictionary. The dictionary is private and nothing else ever writes to it. ActivateTool treats the toolbox as the only source of valid ids: a known id deactivates whatever is running and starts the new tool, and an unknown id is quietly ignored. Supporting any further tool means editing this class, and a script that calls ActivateTool with a misspelled or missing id gets no feedback.

I want the toolbox to be extendable without touching the class. Registering a tool should add it under a string id, after which ActivateTool, Update, DeactivateTool and the selection-override stack all work for it with no changes. Those paths only look tools up by id or act through the Tool base type. I also want a way to withdraw a registered tool. For scripts, I want a listing of the available ids and a yes/no check for a single id.

One option is to make the dictionary itself public or expose it as a member. That would let any caller remove or replace "ruler" behind the manager's back, including while it is the active tool. _currentActiveTool would then point at an object no longer in the toolbox, and _currentActiveToolId would name a tool that ActivateTool no longer recognises. So the toolbox stays private. Changes go through two methods, RegisterTool and UnregisterTool, which can keep the active-tool bookkeeping consistent.

RegisterTool refuses rather than replaces. It returns false for a null or empty id, for a null tool, and for an id that is already taken. Replacing an id could swap out the tool that is running right now, which raises the same bookkeeping problem. Refusing keeps the built-in ids pointing at the built-in tools. Rejecting the empty id matters for a second reason: DeactivateTool sets _currentActiveToolId to string.Empty to mean "nothing active", so a tool registered under "" would be indistinguishable from no tool. A null id has to be rejected too, because Dictionary.Add and ContainsKey throw on a null key.

UnregisterTool refuses to remove the two built-in tools. Scripts and tests activate "ruler" and "angleruler" by name, and removing them would break those calls. I track the built-in ids in a HashSet filled while InitializeToolBox runs. I route the two existing additions through a small private helper that writes both the dictionary and that set. That way the list of built-ins is written once and cannot drift from the toolbox.

If the tool being unregistered is the active one, UnregisterTool calls DeactivateTool first. That lets the tool tear itself down through Deactivate. It also resets the id and reference, and clears any pending selection overrides that the tool pushed. Without this, a selection arriving after removal would still pop and invoke a callback belonging to a tool the manager no longer lists. The comparison against _currentActiveToolId is safe because registered ids are never empty.

For scripts I add an exposed availableToolIds member and an exposed HasTool function. availableToolIds copies the dictionary keys into a fresh array, so a script cannot mutate the toolbox through it. Dictionary enumeration order is not guaranteed, so I sort the copy with System.Array.Sort. That gives scripts and any UI built on them a stable order that does not depend on registration history. I call it fully qualified because the file has no using System. HasTool returns false for null or empty ids instead of letting ContainsKey throw. Unlike the other exposed members, availableToolIds returns an array. The EcmaScript bridge probably handles string arrays, but that still has to be checked.

RegisterTool and UnregisterTool are ordinary public methods, not exposed functions. Tools are C# objects that have to be constructed on the C# side. A script has no obvious way to hand one over, so exposing registration gains nothing.

Take a new tool object p registered as "protractor". Today there is no way to add it, and ActivateTool("protractor") is ignored, leaving isAToolActive as it was. With the new methods, RegisterTool("protractor", p) returns true. availableToolIds then yields "angleruler", "protractor", "ruler" in that order, HasTool("protractor") is true, and ActivateTool("protractor") calls p.Activate() and makes p the current tool. A second RegisterTool("protractor", q) returns false and leaves p in place. RegisterTool("ruler", q) also returns false.

Now suppose "protractor" is active and has pushed two selection overrides, so numOfSelectionsExpected is 2. UnregisterTool("protractor") calls DeactivateTool, which calls p.Deactivate(), sets currentActiveToolId to empty and currentActiveTool to null, and empties the stack. After that, numOfSelectionsExpected is 0, isWaitingForSelection is false, and HasTool("protractor") is false. If a different tool is active when "protractor" is removed, that tool and its pending overrides are left alone. UnregisterTool("ruler") returns false whether or not the ruler is active, and it stays activatable.

The existing behaviour is unchanged. The two built-in tools are still created in the constructor under the same ids and in the same order. ActivateTool, DeactivateTool, ForceSelect, ActOnObjectSelection and Update are untouched. Registering the first call's sequence of picks, re-activating to restart, and deactivating to clear pending picks all behave as before. The header comment still calls the toolbox fixed, so I reword it to say the built-in tools are always present and others can be added or withdrawn at runtime.

A test should pin down several things. Registering a new id and then activating it makes it the current tool. Registering a taken, empty or null id, or a null tool, returns false and leaves the toolbox as it was. availableToolIds comes back sorted and includes the new id. Unregistering the active tool deactivates it and clears isWaitingForSelection. Unregistering a built-in id returns false. The manager is a process-wide singleton, so such a test should unregister what it registered to avoid leaking ids into other tests.

@@ -1,6 +1,8 @@
 /*
- * Keeps one lazily created instance that owns a fixed toolbox of tools keyed by string id, tracks
- * which one is active, and forwards the per-frame Update to it. Tools push selection callbacks
+ * Keeps one lazily created instance that owns a toolbox of tools keyed by string id, tracks
+ * which one is active, and forwards the per-frame Update to it. The built-in tools are always
+ * present; other tools can be registered under a new id at runtime and unregistered again, which
+ * deactivates them first if they are running. Tools push selection callbacks
  * onto a stack. Each object selection, whether forced through ForceSelect or taken from
  * SelectionManager, pops and invokes the most recently pushed callback, but only while a tool is
  * active. Deactivating the tool discards any callbacks still waiting.
@@ -28,14 +30,21 @@
 	private ToolsManager () {
 		toolbox = new Dictionary<string, Tool>();
 		selectionOverrides = new Stack<Tool.SelectionOverride>();
+		builtInToolIds = new HashSet<string>();
 
 		InitializeToolBox();
 	}
 	private Dictionary<string, Tool> toolbox;
+	private HashSet<string> builtInToolIds;
 
 	private void InitializeToolBox() {
-		toolbox.Add("ruler", new Ruler());
-		toolbox.Add("angleruler", new AngleRuler());
+		AddBuiltInTool("ruler", new Ruler());
+		AddBuiltInTool("angleruler", new AngleRuler());
+	}
+
+	private void AddBuiltInTool(string toolId, Tool tool) {
+		toolbox.Add(toolId, tool);
+		builtInToolIds.Add(toolId);
 	}
 
 	private string _currentActiveToolId = string.Empty;
@@ -53,6 +62,16 @@
 	public bool isWaitingForSelection { get { return selectionOverrides.Count > 0; } }
 	[ExposedMember]
 	public int numOfSelectionsExpected { get { return selectionOverrides.Count; } }
+	[ExposedMember]
+	public string[] availableToolIds {
+		get {
+			// A sorted copy, so callers get a stable order and cannot change the toolbox through it.
+			string[] ids = new string[toolbox.Count];
+			toolbox.Keys.CopyTo(ids, 0);
+			System.Array.Sort(ids);
+			return ids;
+		}
+	}
 
 	[ExposedFunction]
 	public void ForceSelect(SystemObject selectionObject){
@@ -82,6 +101,11 @@
 	}
 
 	[ExposedFunction]
+	public bool HasTool(string toolId){
+		return !string.IsNullOrEmpty(toolId) && toolbox.ContainsKey(toolId);
+	}
+
+	[ExposedFunction]
 	public void ActivateTool(string toolId){
 		// Unknown ids are ignored and leave the current tool running. A known id first deactivates
 		// the current tool, even if it is the same one, so re-activating a tool restarts it.
@@ -106,6 +130,32 @@
 		}
 	}
 
+	public bool RegisterTool(string toolId, Tool tool){
+		// Ids are never replaced, so a running tool or a built-in tool cannot be swapped out. The
+		// empty id is refused because it stands for "no tool active".
+		if(string.IsNullOrEmpty(toolId) || tool == null || toolbox.ContainsKey(toolId)){
+			return false;
+		}
+
+		toolbox.Add(toolId, tool);
+		return true;
+	}
+
+	public bool UnregisterTool(string toolId){
+		// Built-in tools stay available. A tool that is running is deactivated first, which also
+		// discards any selection callbacks it is still waiting on.
+		if(!HasTool(toolId) || builtInToolIds.Contains(toolId)){
+			return false;
+		}
+
+		if(_currentActiveToolId == toolId){
+			DeactivateTool();
+		}
+
+		toolbox.Remove(toolId);
+		return true;
+	}
+
 	public void Update(){
 		if(_currentActiveTool != null){
 			_currentActiveTool.Update();
